The designer code generated for date/time editors sets only how a value is typed, never how it is shown once the user leaves the field, so the display is left to the control's default. Generate a matching display format for every supported format, so shown values agree with what was configured.

GetDesignerInitializationStrings turns the configured format into a MaskInput assignment and, for time-only formats, two button-style lines. MaskInput governs typing. The control has a separate FormatString property for showing a value outside editing, and nothing here assigns it. A field configured as FullTime therefore relies on the control's default to show its seconds, although the configuration already says they matter.

I want to derive FormatString from the same enum value, in a small mapping of its own. Reusing the mask text is tempting, but tokens such as "{time}" are mask syntax, not .NET format strings. The standard specifiers fit well: "d" for Date, "t" for Time, "T" for FullTime, "g" for DateTime and "G" for DateFullTime. They follow the culture of the running application, which hard-coded patterns such as "dd.MM.yyyy" would not.

For a Time editor on a block named timeStart, the present output is MaskInput = "{time}" followed by the two Never lines. The new output has FormatString = "t" between them. For DateTime, the present output is the mask line alone; afterwards it is the mask line and FormatString = "g", still with no button lines. The comment giving exactly these examples has to change, and so does the file's opening description. An unsupported format still fails while the mask is resolved, before anything is appended. The new mapping throws the same ArgumentOutOfRangeException, so a format later added to only one mapping fails loudly instead of producing an empty display format.

Every generated date/time editor gains one line, which anyone comparing generated designer text will notice. The constructor and the overridden method keep their signatures, so the factory that builds this class from a control is unaffected. I still have to check that no shared generation step already writes FormatString for these editors. A test should pin the specifier for each of the five formats, the line order for Time, and the exception for an undefined enum value.

@@ -1,5 +1,5 @@
 /*
- * Generates designer code for a date/time editor: an input mask derived from the configured format
+ * Generates designer code for a date/time editor: an input mask and a display format derived from the configured format
  * and, for time-only formats, lines that hide the spin and drop-down buttons. GetInputMask maps
  * the format enum to mask tokens, and OnlyTime decides whether the extra button lines are emitted.
  * Properties fall back to defaults when the parent has none of the right type.
@@ -30,9 +30,10 @@
             var format = GetInputMask(properties.Format);
 
             result.AppendLine($"            this.{blockName}.MaskInput = \"{format}\";");
+            result.AppendLine($"            this.{blockName}.FormatString = \"{GetDisplayFormat(properties.Format)}\";");
 
-            // Example: Time yields MaskInput "{time}" followed by both Never button-style lines,
-            // while DateTime yields only the mask line.
+            // Example: Time yields MaskInput "{time}" and FormatString "t" followed by both Never
+            // button-style lines, while DateTime yields only the mask and FormatString lines.
             if (OnlyTime(properties.Format))
             {
                 result.AppendLine(
@@ -77,6 +78,26 @@
             }
         }
 
+        // Standard .NET format specifiers, so the shown value follows the culture of the running application.
+        private string GetDisplayFormat(DateTimeEditorFormat format)
+        {
+            switch (format)
+            {
+                case DateTimeEditorFormat.Date:
+                    return "d";
+                case DateTimeEditorFormat.Time:
+                    return "t";
+                case DateTimeEditorFormat.FullTime:
+                    return "T";
+                case DateTimeEditorFormat.DateTime:
+                    return "g";
+                case DateTimeEditorFormat.DateFullTime:
+                    return "G";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, null);
+            }
+        }
+
         private DateTimeEditorProperties GetProperties()
         {
             return (this.Control.Parent.ControlProperties as DateTimeEditorProperties)
